When a category has no selected item, the right-hand panel is supposed to say "This category is empty." Instead it keeps pieces of whatever was shown before. After an ordinary description the old description stays up and the message never appears. After a stats or traits page the value column stays beside the message, and an achievement picture can linger too. An empty category should show only its message, in the same text element, position and normal line spacing as any other single-column description, with nothing left from the previous item. Pages for selected items must look exactly as they do now.

The panel draws its text in one of two ways. Two-column pages use the legacy pair, text and text2, and hide the canvas text. Every other page copies text's string into the uGUI Text under canvasTextRectTransform and then sets text.enabled to false, so that only the canvas draws the description. All of that handover lives inside the branch that runs when the current category has a selected item.

The branch for no selected item does a single thing: it assigns "This category is empty." to text.text. Its own comment admits that only the picture has been hidden by then, and that text2, the canvas text and the image keep their previous state. That is the cause of the problem. The message goes into a component whose enabled flag was decided by the previous page, and nobody updates the component the player is actually looking at.

Take a plain item first. The player views an item whose description is "A rusty sword", then moves to a category with nothing in it. Today the first update ends with the canvas text holding "A rusty sword" and text disabled. The second update writes the empty message into the disabled GUIText and returns, so the panel still reads "A rusty sword". With the new code the second update enables text, writes the message, copies it to the canvas and disables text again, so the canvas text holds "This category is empty." and the sword is gone.

Now take the stats page. It leaves text2 active, text enabled and the canvas text hidden. Today the empty message does show, because text is still enabled, but the number column remains next to it. Line spacing is stale as well, since it is only put back to 1 inside the selected-item branch. With the new code text2 is hidden and the spacing is 1 before either branch runs, so the numbers disappear and the message does not inherit the table's spacing.

The smallest repair would be to leave the message on the GUIText: enable it, and hide text2, the canvas text and the image. I decide against that. It would make the empty category the only single-column page drawn by the legacy component, probably with a different font and wrapping from the descriptions around it. The canvas already draws everything that has one column, and this message has one column, so it belongs there.

Copying the layout code into the empty branch would also work, but it is a long stretch of position and size arithmetic with several fixed margins. Two copies would drift apart the first time someone adjusts an 18 px margin. I would rather move it into one private method, ShowTextOnCanvas, that both branches call. The only thing it needs from the caller is whether an achievement image sits beside the text, because that case moves the text 107 px right and narrows it by 100 px.

While moving the arithmetic I can also compute the position and the size once each. At present anchoredPosition is assigned for x and then again for y, sizeDelta gets the same treatment, and both are assigned a further time for achievements. Building two Vector2 values, adjusting them and assigning each once gives the same final numbers and reads much more easily. The Text component is likewise looked up once instead of twice.

A worked example confirms the arithmetic. Suppose the background's screen rect starts at (100, 50) and is 400 wide and 300 high, and the text starts at x 120. The present lines give a position of (120, 68) and a size of 362 by 264. The new method gives the same: x from the text, y as 50 + 18, width as 400 - 20 - 18, height as 300 - 36. With an achievement both versions give (227, 68) and 262 by 264.

One detail must survive the move. When the canvas object is inactive, the present code replaces y with -9000 just before switching it on. The purpose is probably to avoid a frame of badly laid out text, with the next update putting it in place. I keep that by testing activeSelf before assigning the position, so a canvas text that is being switched on still starts at -9000 and one that is already active gets its real y at once.

This means that going from the stats page to an empty category parks the message off screen for one update, just as going from the stats page to any ordinary description does. That is fine as long as UpdateDetails runs repeatedly while the menu is open. MassiveGui makes the call through rightPanel, and the parking trick only makes sense if the call repeats, but this still has to be checked in play. If it turned out to run only once per selection, ordinary descriptions reached from a two-column page would already suffer from it.

The shared preparation belongs ahead of the selected-item test. Hiding text2, enabling text and restoring a line spacing of 1 are needed by both outcomes, and putting them beside the line that hides the picture gives every page the same starting state. Enabling text earlier than before should not be visible for a selected item: it all happens within one call, and the single-column path still disables it at the end. The enabling also has to come before the layout, because text's screen rect supplies the left edge, so I state that requirement on the method.

The achievement image needs its own line in the empty branch. I do not add it to the shared preparation, because an achievement page that is updated repeatedly would then switch its image off and on each time for no benefit. Hiding it only when it is active, in the branch that has no item, is enough. That branch passes false to the layout method, so the message uses the full width rather than the indented achievement column.

There is one effect for code outside the panel. After an update on an empty category, text is now always disabled and the canvas text carries the message, whereas before the flag depended on the previous page. MassiveGui assigns rightPanel.text.text directly when it has a selected item, and that still compiles and still writes to the same field. The string in text itself is unchanged for the empty case. The header and the summary on canvasTextRectTransform describe who uses the canvas text, so both should mention the message.

A test should walk from each kind of page into an empty category and update twice: from a plain description, from the stats or traits page, and from an achievement. In every case the canvas text should be active and hold the message with line spacing 1, while text2, the picture and the achievement image are inactive and text is disabled. It is also worth going back from the empty category to the stats page, to pin down that text is enabled and the canvas text hidden, and comparing position and size for a plain item and an achievement with the numbers above.

@@ -6,7 +6,8 @@
  * When the item carries achievement or challenge data, that text replaces the earlier text, and an
  * icon from the item's linked object pushes the text right. Single-column text is then copied into
  * a uGUI Text under canvasTextRectTransform and the legacy GUIText is disabled, while two-column
- * pages keep the GUIText pair and hide the canvas text.
+ * pages keep the GUIText pair and hide the canvas text. A category without a selected item counts as
+ * a single-column page, so its message is shown by the canvas text too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 	public Hero hero;
 	
 	/// <summary>
-	/// uGUI Text that shows the description on single-column pages, receiving a copy of text's
-	/// string and line spacing.
+	/// uGUI Text that shows the description on single-column pages and the message of an empty
+	/// category, receiving a copy of text's string and line spacing.
 	/// </summary>
 	public RectTransform canvasTextRectTransform;
 	
@@ -67,6 +68,52 @@
 	{
 		// Shows the canvas text again; UpdateDetails hides it once more for two-column pages.
 		canvasTextRectTransform.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Lays the canvas text out over the background, copies text's string and line spacing into it
+	/// and disables the legacy GUIText. text must already be enabled and positioned, because its
+	/// screen rect supplies the left edge.
+	/// </summary>
+	private void ShowTextOnCanvas (bool besideAchievementImage)
+	{
+		// Screen rects of the legacy elements position the uGUI text: its left edge follows text,
+		// and its bottom sits 18 px above the background's bottom.
+		Rect backgroundRect = background.GetScreenRect();
+		Rect textRect = text.GetScreenRect();
+		Vector2 position = new Vector2(textRect.min.x, backgroundRect.min.y + 18);
+		
+		// Width is the background width minus the text's indent and an 18 px right margin; height
+		// loses 18 px at top and bottom. A background 400 wide at x 100 with text at x 120 gives
+		// 400 - 20 - 18 = 362.
+		int difference = (int)(textRect.min.x - backgroundRect.min.x);
+		Vector2 size = new Vector2(backgroundRect.width - difference - 18, backgroundRect.height - 18 - 18);
+		
+		// Achievement pages move the canvas text 107 px right and narrow it by 100 px.
+		if (besideAchievementImage) {
+			position.x += 107;
+			size.x -= 100;
+		}
+		
+		// A canvas text that is about to be switched on starts at y -9000; the next update gives it
+		// the y set above.
+		if (!canvasTextRectTransform.gameObject.activeSelf) {
+			position.y = -9000;
+		}
+		
+		canvasTextRectTransform.anchoredPosition = position;
+		canvasTextRectTransform.sizeDelta = size;
+		
+		Text canvasText = canvasTextRectTransform.GetComponent(typeof(Text)) as Text;
+		canvasText.text = text.text;
+		canvasText.lineSpacing = text.lineSpacing;
+		
+		// Disabled so that only the canvas text draws the description.
+		text.enabled = false;
+		
+		if (!canvasTextRectTransform.gameObject.activeSelf) {
+			canvasTextRectTransform.gameObject.SetActive(true);
+		}
 	}
 	
 	public override void UpdateDetails (Hero newHero)
@@ -80,14 +127,19 @@
 		text.pixelOffset = textPixelOffset;
 		// Hidden up front and shown again further down only when an icon texture is found.
 		picture.gameObject.SetActive(false);
+		// Shown again only by the stats and traits pages.
+		text2.gameObject.SetActive(false);
+		// A previous update may have disabled text when it handed the content to the canvas text.
+		if (!text.enabled) {
+			text.enabled = true;
+		}
+		// Default spacing; the branches below may change it, and the offsets near the end react to
+		// 1.25, 1.4 and 1.6.
+		text.lineSpacing = 1;
 		// Unity's object test treats a missing or destroyed item as false, which leads to the
 		// empty-category message.
 		if (massiveGui.currentCategory.selectedItem) {
 			text.text = massiveGui.currentCategory.selectedItem.detailText;
-			// Default spacing; the branches below may change it, and the offsets near the end
-			// react to 1.25, 1.4 and 1.6.
-			text.lineSpacing = 1;
-			text2.gameObject.SetActive(false);
 			
 			int i = 0;
 			
@@ -403,12 +455,6 @@
 				text2.pixelOffset = new Vector2(text2.pixelOffset.x, text2.pixelOffset.y + 12);
 			}
 			
-			// A previous update may have disabled text when it handed the content to the canvas
-			// text.
-			if (!text.enabled) {
-				text.enabled = true;
-			}
-			
 			// text2 is active only on the stats and traits pages, which stay on the GUIText pair.
 			if (text2.gameObject.activeSelf) {
 				if (canvasTextRectTransform.gameObject.activeSelf) {
@@ -416,46 +462,19 @@
 				}
 			}
 			else {
-				// Screen rects of the legacy elements position the uGUI text: its left edge
-				// follows text, and its bottom sits 18 px above the background's bottom.
-				Rect backgroundRect = background.GetScreenRect();
-				Rect textRect = text.GetScreenRect();
-				
-				canvasTextRectTransform.anchoredPosition = new Vector2(textRect.min.x, canvasTextRectTransform.anchoredPosition.y);
-				canvasTextRectTransform.anchoredPosition = new Vector2(canvasTextRectTransform.anchoredPosition.x, backgroundRect.min.y + 18);
-				
-				// Width is the background width minus the text's indent and an 18 px right margin;
-				// height loses 18 px at top and bottom. A background 400 wide at x 100 with text
-				// at x 120 gives 400 - 20 - 18 = 362.
-				int difference = (int)(textRect.min.x - backgroundRect.min.x);
-				canvasTextRectTransform.sizeDelta = new Vector2(backgroundRect.width - difference - 18, canvasTextRectTransform.sizeDelta.y);
-				canvasTextRectTransform.sizeDelta = new Vector2(canvasTextRectTransform.sizeDelta.x, backgroundRect.height - 18 - 18);
-				
-				(canvasTextRectTransform.GetComponent(typeof(Text)) as Text).text = text.text;
-				(canvasTextRectTransform.GetComponent(typeof(Text)) as Text).lineSpacing = text.lineSpacing;
-				
-				// Achievement pages move the canvas text 107 px right and narrow it by 100 px.
-				if (localAchievement != null) {
-					canvasTextRectTransform.anchoredPosition = new Vector2(canvasTextRectTransform.anchoredPosition.x + 107, canvasTextRectTransform.anchoredPosition.y);
-					canvasTextRectTransform.sizeDelta = new Vector2(canvasTextRectTransform.sizeDelta.x - 100, canvasTextRectTransform.sizeDelta.y);
-				}
-				
-				// Disabled so that only the canvas text draws the description.
-				text.enabled = false;
-				
-				if (!canvasTextRectTransform.gameObject.activeSelf) {
-					// On first activation the y set above is replaced with -9000 before the object
-					// is switched on.
-					canvasTextRectTransform.anchoredPosition = new Vector2(canvasTextRectTransform.anchoredPosition.x, -9000);
-					
-					canvasTextRectTransform.gameObject.SetActive(true);
-				}
+				ShowTextOnCanvas(localAchievement != null);
 			}
 		}
 		else {
-			// Only the picture was hidden above; text2, the canvas text and the image keep their
-			// previous state.
+			// The message is a single-column page of its own: it replaces the previous item's
+			// description on the canvas, and an achievement image left by that item is hidden.
 			text.text = "This category is empty.";
+			
+			if (canvasImage.gameObject.activeSelf) {
+				canvasImage.gameObject.SetActive(false);
+			}
+			
+			ShowTextOnCanvas(false);
 		}
 	}
 }
